On the transfer reversal grid, the "select all" box in the header of the selection column only remembers its own last click. If I mark everything and then unmark one transfer, the box still looks checked, and the next click clears the rest. It also stays checked when a new list is loaded.

The box should show what is really marked: checked when all are, unchecked when none are or the list is empty, and a mixed state in between. It should follow each row as it is ticked. Clicking it should clear only when everything is marked, and otherwise mark everything, so users can trust it before reversing.

The header box on the reversal grid is painted from a private boolean, `_checkboxSelecionarTodosMarcada`. Its own comment says what it is: `MouseDown` flips it and `CustomDrawColumnHeader` paints it. The value therefore records whether the header has been clicked an odd or even number of times, not what the rows contain. The rows carry their own state in `Selecionar` on each `DTOTransferencia`, and nothing brings that state back to the header.

Take three transfers, all unmarked, with the flag false. A click on the header turns the flag true and `ModificarSelecaoTodosPedidos(true)` marks all three. The user then unmarks the second one. The rows are now true, false, true, but the flag is still true, so the header is painted as checked. If the user clicks the header to bring the second row back, the flag flips to false and the call clears every row. The user wanted three marks and gets none.

The second case comes from the list itself. The setter of `ListaItensParaEstorno` only assigns the data source. If the flag is true when a fresh list of three unmarked transfers is bound, the header keeps its check over three empty boxes. The next click flips the flag to false and writes false into rows that are already false, so it appears to do nothing, and a second click is needed to mark them. The same flip happens with no list bound, where the header ends up checked over nothing.

I could keep the flag and repair it at each point where it can go wrong: reset it in the setter, recompute it when a cell changes, and set it after the mass change. That leaves two copies of one fact and relies on every future path remembering to update the second. The list is already reachable through `ListaItensParaEstorno`, so I prefer to drop the field and derive the state from the rows whenever the header is painted or clicked. There is then nothing left to fall out of step.

The derived state needs three values. A plain boolean would have to show the mixed case as unchecked, which hides the difference between "nothing will be picked" and "two of three are marked". That difference matters on a screen whose next action is a reversal. A `bool?` fits: true when every transfer is marked, false when none is, and null when only some are.

`DesenharCheckBox` hands its argument to the check editor's view info as the edit value, so only the parameter type has to widen. True and false are passed exactly as before. Null is the value a check editor normally treats as its grayed state, which is also how a grid cell with a null value usually looks. The designer could in principle have given `repositoryItemCheckEdit1` a different grayed value or null style, so the mixed drawing deserves a look on the running form, but nothing suggests it has.

The click rule follows from the state. If the state is true, the click clears; in every other case it marks. With the rows at true, false, true, the state is null, `null != true` evaluates to true in C#, and `ModificarSelecaoTodosPedidos(true)` restores the second row. A further click finds the state true and clears all three. From an all-unmarked list the first click marks and the second clears, which is the sequence users have today when they touch nothing but the header.

An empty list needs an explicit decision, because "all of zero rows are marked" is formally true and would paint a checked box over an empty grid. I return false both for an empty list and for an unbound one. Clicking the header then still calls the mass change, which has nothing to write, and the box stays unchecked. That is a visible difference from the old toggle, and a sensible one.

Deriving the value at paint time is only half of the work, because the header also has to be painted at the right moment. Ticking a single row probably repaints just that cell. I subscribe to the view's `CellValueChanged` and, when the column is `colSelecionar`, invalidate the grid control. Invalidating the whole control is coarser than repainting one header, but it is an ordinary WinForms call that is safe even before the grid has been laid out. That matters because the property setter uses the same helper and the controller may assign the list early.

There is also a delay to remove. An in-place editor in this grid normally keeps its value until the cell loses focus, so `CellValueChanged` would arrive only when the user moves to another cell, and the header would trail one step behind. Posting the editor as soon as its value changes closes that gap. I attach this to `repositoryItemCheckEdit1`, which the header drawing already borrows and which is presumably the editor of the selection column. A welcome consequence is that `Selecionar` on the DTO is up to date the moment the box is ticked.

I wire both events in the constructor, next to the other setup of the form, instead of depending on the designer file, since this change belongs to this class alone. The subscriptions come after the destination list is initialised and touch neither the controller nor the order in which it is created. If the controller assigns a reversal list before they are attached, nothing is lost, because the state is read from the list at the next paint and not accumulated from events.

The cost of counting at every header paint is one pass over the bound list. A list of transfers that a person marks by hand is unlikely to be long enough for that to be felt, and a cached count would bring back the very second copy I am removing. I also let the mass change invalidate the grid after `RefreshData`, so the new header state does not depend on whether refreshing the rows happens to repaint the column headers too.

The interface seen by the controller keeps its shape. `ListaItensParaEstorno` still returns and accepts the same list type, and its setter binds the list before asking for the repaint. The mass change still returns the bound list and still writes every row, including any that a view filter might hide. I keep that on purpose: the state counts the whole list too, so the box and the click agree on what "all" means.

A test should pin down the state for a few lists: unbound and empty give false; three unmarked give false; true, false, true gives null; three marked give true. It should then check the click from each of them: the mixed list becomes fully marked, the fully marked list becomes clear, and the empty one stays unchecked. On the form itself, two things are worth checking by hand: ticking the last unmarked row turns the header checked without leaving the cell, and loading an unmarked list after marking everything shows an unchecked header whose first click marks all rows.

@@ -157,12 +157,6 @@
             set { bsItensPedidoDestino.DataSource = value; }
         }
 
-        /// <summary>
-        /// Header checkbox state for the reversal grid; MouseDown flips it and
-        /// CustomDrawColumnHeader paints it.
-        /// </summary>
-        private bool _checkboxSelecionarTodosMarcada;
-
         public IList<IItemPedido> ListaItensPedidoOrigem
         {
             get
@@ -261,7 +255,13 @@
         public IList<DTOTransferencia> ListaItensParaEstorno
         {
             get { return bsEstornoDeItens.DataSource as IList<DTOTransferencia>; }
-            set { bsEstornoDeItens.DataSource = value; }
+            set
+            {
+                bsEstornoDeItens.DataSource = value;
+
+                // The header checkbox reflects the rows, so a new list needs a new drawing of it.
+                RedesenheCabecalhoSelecao();
+            }
         }
 
         public IItemPedido ItemAtualOrigem
@@ -292,6 +292,11 @@
             this._controladorTransferenciaPedido = CriadorControladorTela.CrieTransferenciaPedido(this);
 
             bsItensPedidoDestino.DataSource = new List<IRepresentacaoItemPedidoNaTelaPedido>();
+
+            // Both events keep the header checkbox of the reversal grid in step with the rows: the
+            // first writes a tick to the DTO at once, the second redraws the header after it.
+            repositoryItemCheckEdit1.EditValueChanged += repositoryItemCheckEdit1_EditValueChanged;
+            gridViewItensEstorno.CellValueChanged += gridViewItensEstorno_CellValueChanged;
 
             //Prepara a propriedade para que a tecla enter e as setas de direção sirvam para mudar o foco dos controles da tela.
             this.Enter2Tab = true;
@@ -552,12 +557,17 @@
             {
                 e.Info.InnerElements.Clear();
                 e.Painter.DrawObject(e.Info);
-                DesenharCheckBox(e.Graphics, e.Bounds, _checkboxSelecionarTodosMarcada);
+                // The state is read from the rows at every drawing; it is not stored anywhere.
+                DesenharCheckBox(e.Graphics, e.Bounds, ObtenhaEstadoSelecaoTransferencias());
                 e.Handled = true;
             }
         }
 
-        private void DesenharCheckBox(System.Drawing.Graphics g, Rectangle r, bool selecionar)
+        /// <summary>
+        /// Draws the box checked for true, unchecked for false and in the editor's grayed state for
+        /// null, which stands for a list where only some rows are marked.
+        /// </summary>
+        private void DesenharCheckBox(System.Drawing.Graphics g, Rectangle r, bool? selecionar)
         {
             // Borrows the grid's check editor to build view info and a painter, so the header box
             // matches the checkboxes drawn in the cells.
@@ -582,13 +592,13 @@
                 System.Drawing.Point p = gridViewItensEstorno.GridControl.PointToClient(MousePosition);
                 hi = gridViewItensEstorno.CalcHitInfo(p);
 
-                // A single left click on the selection column's header toggles every row. For
-                // example, with the flag false, one click sets it true and marks all rows; a
-                // second click clears them all.
+                // A single left click on the selection column's header clears every row only when
+                // all of them are marked; otherwise it marks them all. For example, with two of
+                // three rows marked, one click marks the third and a second click clears them all.
                 if (hi.InColumn && hi.Column == colSelecionar)
                 {
-                    _checkboxSelecionarTodosMarcada = !_checkboxSelecionarTodosMarcada;
-                    ModificarSelecaoTodosPedidos(_checkboxSelecionarTodosMarcada);
+                    bool marcar = ObtenhaEstadoSelecaoTransferencias() != true;
+                    ModificarSelecaoTodosPedidos(marcar);
                 }
             }
         }
@@ -608,7 +618,48 @@
 
             // The grid is refreshed so it shows the new Selecionar values written to the DTOs.
             gridViewItensEstorno.RefreshData();
+            RedesenheCabecalhoSelecao();
             return listaPedido;
+        }
+
+        /// <summary>
+        /// State of the header checkbox, taken from the rows: true when every transfer is marked,
+        /// false when none is, null when only some are. An empty or unbound list counts as false.
+        /// </summary>
+        private bool? ObtenhaEstadoSelecaoTransferencias()
+        {
+            IList<DTOTransferencia> listaTransferencias = this.ListaItensParaEstorno;
+
+            if (listaTransferencias == null || listaTransferencias.Count == 0)
+                return false;
+
+            int quantidadeMarcadas = listaTransferencias.Count(transferencia => transferencia.Selecionar);
+
+            if (quantidadeMarcadas == 0)
+                return false;
+
+            if (quantidadeMarcadas == listaTransferencias.Count)
+                return true;
+
+            return null;
+        }
+
+        private void RedesenheCabecalhoSelecao()
+        {
+            gridViewItensEstorno.GridControl.Invalidate();
+        }
+
+        private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            // Without this the tick would reach the DTO only when the cell loses the focus, and
+            // the header would show the previous state until then.
+            gridViewItensEstorno.PostEditor();
+        }
+
+        private void gridViewItensEstorno_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == colSelecionar)
+                RedesenheCabecalhoSelecao();
         }
     }
 }
